Bulk cover marking in the model-photo gallery only works one way. Selected photos can all be made covers together, but covers can only be removed one card at a time, and a bulk change made by mistake cannot be taken back.

Let users remove the cover mark from all selected photos at once, and undo the last bulk change in either direction. Undo must leave photos that were already covers alone. Photos already in the requested state should not be sent again or counted in the result. The selection count should say how many covers it includes, and actions with nothing to do should be disabled.

The bulk toolbar offers two actions today: make the selected photos covers, and delete them. The cover action always passes true to SetModelCoverAsync, although the method takes the flag as an argument and the single-photo path already passes either value. So the server call can do both directions, and only the toolbar is limited to one. Someone who marks twenty photos and changes their mind has to go through twenty cards.

The bulk method has a second weakness that matters as soon as undo exists. It takes every selected id that still exists and sends it, whatever its flag is now. Say a, b, c, d and e are selected and b is already a cover. The present lines send five requests and, if all succeed, report "设为主图 5 张。". Only four photos changed. An undo built on that list would clear b as well, and so destroy a mark the user had set earlier for another reason.

I therefore split the selection by its current flag first. SelectedModelPhotosByCover returns the selected, still existing photos whose flag equals the one asked for. The bulk action sends only the photos whose flag is the opposite of its target. In the same example the new lines send four requests for a, c, d and e, report "设为主图 4 张。", and leave b untouched both then and on a later undo.

That filter also keeps the undo state small. Every photo in one bulk action had the same flag before it, so a set of ids plus one boolean describes the earlier state completely. The alternative is a map from id to old flag, or a stack of whole actions. A map would hold the same value in every entry. A stack raises the question of what older steps mean after the records have been fetched again. One level covers the mistake this is for.

Photos that are already in the requested state need a decision about the selection. Today they are sent, succeed and drop out of it. I keep that result by removing them from the selection once the requests have run, without a request for them. After a run, what stays selected is what failed, and that is what the retry wording in the status line promises.

The request loop moves into one shared method, SendModelCovers, used by both bulk directions and by undo. Its rules stay as they are: one request at a time, ownership checked before and after each call, cancellation passed up unchanged, and any other error counted after a further ownership check. The callers differ only in what they do on each success, so that part is a callback. Three copies of that catch logic would sooner or later drift apart.

A callback per success, and not a list returned at the end, matters when a run is cut short. If the third of five requests times out, the exception leaves the loop and no return value ever arrives. With the callback, the first two ids are already out of the selection and already in the undo set, so they can still be taken back. The third request has an unknown outcome and stays selected, as it does now.

The undo set is replaced on the first success, not when the action starts. If every request of a new bulk action fails, nothing has changed on the server as far as we know, and the previous undo should remain available. Assigning the field inside the callback gives exactly that. Undo itself removes each id as it succeeds. If three photos are being restored and one fails, the button still offers that one, and the status reads "已撤销 2 张主图更改，1 张未完成，可再次撤销。".

Single-card toggles need a rule too. I considered letting them replace the undo set, but then correcting one star after a bulk change would cost the user the undo for all the others. So a successful toggle only takes that photo out of the set. With a, b and c marked in bulk and a then cleared by hand, undo sends only b and c. A later explicit choice about one photo wins, and the rest of the bulk change can still be reversed.

Undo must not leak from one garment to another. SyncModelSelection already compares the session and garment with the last context and clears the selection when they differ, so the undo set is cleared at the same point. I do not prune missing photos there, though. A photo that has been moved to trash is skipped when undo looks for candidates, and if it is restored it can be undone again. Undo looks at whether a photo exists and not at its local flag, because after a timeout the local records may lag behind the server.

In UpdateModelSelectionTools, the cover button now needs at least one selected photo that is not a cover, where the present condition only needs a selection. The new removal button needs at least one selected cover. Without some hint, a disabled button beside a non-empty selection would look broken, so the count says how many covers it includes: two covers among five selected photos read "已选 5 张，含主图 2 张". With no covers selected the text stays as it is. This does mean walking the photo list on each selection change, which should be cheap for one garment.

The toolbar row now holds the cover button and the delete button together. Four buttons in it would get wide, so the three cover actions get a row of their own and deletion follows below. That also puts some distance between undo and delete. The new buttons use the same factory and the same Here check as their neighbours, so they should refuse clicks from an earlier render in the same way. ApplySelectedModelCovers keeps its name and signature and passes the direction on.

One interaction still has to be checked: removing covers while the gallery shows only covers. The photos leave the view on reload, and the last page may end up empty. A single-card toggle can already cause this, so the paging code probably handles it, but a bulk removal makes it much more likely. The lookup itself is not affected by the filter, because ModelPhotoAssets(true) asks for the unfiltered list.

Tests should pin down the mixed selection first: one existing cover among five gives four requests, a count of four, an empty selection, and an undo that leaves the old cover marked. Next come a bulk removal followed by undo, a partial failure in each direction, and a timeout midway that keeps the earlier successes undoable. I would also cover a run where everything fails after a successful one, which must keep the older undo, a single toggle between bulk change and undo, and a change of garment that leaves the undo button disabled.

@@ -7,7 +7,9 @@
  * modelManagementBusy, an operation counter and a linked cancellation source that
  * CancelModelManagement can end early. The selection is a set of asset ids tied to the current
  * session and garment, and UpdateModelSelectionTools copies it onto the checkboxes and enabled
- * states after every change.
+ * states after every change. Bulk cover changes work in both directions on the selected photos
+ * whose flag differs from the requested one, and the last of them can be undone until the session
+ * or garment changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 {
     private sealed partial class GarmentLibraryView
     {
+        private Button modelBatchUncover;
+        private Button modelUndoCovers;
+
+        /// <summary>
+        /// Ids changed by the last bulk cover action; modelCoverBefore is the flag they had before
+        /// it. One flag is enough for the whole set, because a bulk action only sends photos whose
+        /// flag differs from the one it sets.
+        /// </summary>
+        private HashSet<string> modelCoverUndo = new HashSet<string>(StringComparer.Ordinal);
+        private bool modelCoverBefore;
+
         /// <summary>
         /// Builds one card: selector (outside trash), zoomable image, caption and actions. The
         /// garment and detail revision are captured here so the thumbnail load started later can
@@ -371,8 +384,9 @@
         }
 
         /// <summary>
-        /// Clears the selection when the session or garment changes, then keeps only ids still
-        /// present. For example, selected {a,b,c} with assets {a,c,d} becomes {a,c}.
+        /// Clears the selection and the cover undo set when the session or garment changes, then
+        /// keeps only selected ids still present. For example, selected {a,b,c} with assets {a,c,d}
+        /// becomes {a,c}. The undo set is not pruned here; UndoableModelCovers skips missing ids.
         /// </summary>
         private void SyncModelSelection()
         {
@@ -380,6 +394,7 @@
             if (context != modelSelectionContext)
             {
                 modelSelectionContext = context;
+                modelCoverUndo.Clear();
                 selectedModelPhotos.Clear();
             }
             selectedModelPhotos.IntersectWith(ModelPhotoAssets(true).Select(Id));
@@ -417,13 +432,20 @@
             modelSelectionCount.Name = "GarmentModelSelectionCount";
             modelSelectionCount.VerticalAlignment = VerticalAlignment.Center;
             modelBatchCover = ModelManageButton("GarmentModelBatchCover", "选中设为主图", Here, ApplySelectedModelCovers);
+            modelBatchUncover = ModelManageButton("GarmentModelBatchUncover", "选中取消主图", Here, ClearSelectedModelCovers);
+            modelUndoCovers = ModelManageButton("GarmentModelUndoCovers", "撤销批量主图", Here, UndoModelCovers);
+            ToolTip.SetTip(modelUndoCovers, "恢复上一次批量设为或取消主图之前的状态");
             modelBatchDelete = ModelManageButton("GarmentModelBatchDelete", "删除选中", Here, DeleteSelectedModelPhotos);
             var selectionRow = Row(size, modelSelectPage, modelClearSelection, modelSelectionCount);
             selectionRow.Spacing = 8;
-            var batchRow = Row(modelBatchCover, modelBatchDelete);
+            // The cover actions have their own row, which keeps undo away from delete.
+            var coverRow = Row(modelBatchCover, modelBatchUncover, modelUndoCovers);
+            coverRow.Spacing = 8;
+            var batchRow = Row(modelBatchDelete);
             batchRow.Spacing = 8;
             modelPhotoTools.Spacing = 8;
             modelPhotoTools.Children.Add(selectionRow);
+            modelPhotoTools.Children.Add(coverRow);
             modelPhotoTools.Children.Add(batchRow);
             // The label names the view a click will switch to: in cover-only mode it shows ★ with
             // "全部图片".
@@ -437,18 +459,32 @@
         }
 
         /// <summary>
-        /// Single place that applies busy, archived, trash and selection state to every control.
-        /// Call it after any change to selectedModelPhotos or modelManagementBusy.
+        /// Single place that applies busy, archived, trash, selection and cover undo state to every
+        /// control. Call it after any change to selectedModelPhotos, modelCoverUndo or
+        /// modelManagementBusy.
         /// </summary>
         private void UpdateModelSelectionTools()
         {
             if (sharedTrashButton != null) sharedTrashButton.IsEnabled = !modelManagementBusy;
             if (modelSelectionCount == null) return;
-            modelSelectionCount.Text = $"已选 {selectedModelPhotos.Count} 张";
+            // The count names the covers in the selection, which explains why one of the two cover
+            // actions may be disabled although photos are selected.
+            int selectedCovers = SelectedModelPhotosByCover(true).Length;
+            modelSelectionCount.Text = $"已选 {selectedModelPhotos.Count} 张"
+                + (selectedCovers > 0 ? $"，含主图 {selectedCovers} 张" : "");
             if (modelPhotoToolsTrigger != null)
                 modelPhotoToolsTrigger.Content = selectedModelPhotos.Count == 0 ? "批量管理" : $"批量管理 · {selectedModelPhotos.Count}";
+            bool canChangeCovers = !modelManagementBusy && !Archived(product);
             if (modelBatchCover != null)
-                modelBatchCover.IsEnabled = !modelManagementBusy && !Archived(product) && selectedModelPhotos.Count > 0;
+                modelBatchCover.IsEnabled = canChangeCovers && SelectedModelPhotosByCover(false).Length > 0;
+            if (modelBatchUncover != null)
+                modelBatchUncover.IsEnabled = canChangeCovers && selectedCovers > 0;
+            if (modelUndoCovers != null)
+            {
+                int undoable = UndoableModelCovers().Length;
+                modelUndoCovers.Content = undoable == 0 ? "撤销批量主图" : $"撤销批量主图 · {undoable}";
+                modelUndoCovers.IsEnabled = canChangeCovers && undoable > 0;
+            }
             if (modelBatchDelete != null)
                 modelBatchDelete.IsEnabled = !modelManagementBusy && !lookTrash && !Archived(product) && selectedModelPhotos.Count > 0;
             if (modelSelectPage != null)
@@ -592,55 +628,137 @@
                 Vector offset = workspaceResults?.Offset ?? default;
                 await client.SetModelCoverAsync(current.Garment, Id(asset), current.Token, selected);
                 CheckModelMutation(current);
+                // A later choice about one photo wins over the bulk change, so undo skips it; the
+                // rest of the bulk change can still be undone.
+                modelCoverUndo.Remove(Id(asset));
                 await ReloadModelCovers(current, offset);
             });
         }
 
         /// <summary>
-        /// Marks each selected photo that still exists as a cover, one request at a time. Successes
-        /// leave the selection and failures stay selected, so retrying handles only what is left.
-        /// </summary>
+        /// Returns the selected photos that still exist and whose cover flag equals cover. For
+        /// example, selected {a,b,c} with only b a cover gives {b} for true and {a,c} for false.
+        /// </summary>
+        private string[] SelectedModelPhotosByCover(bool cover)
+        {
+            if (selectedModelPhotos.Count == 0) return Array.Empty<string>();
+            var matching = ModelPhotoAssets(true)
+                .Where(asset => IsModelCover(asset) == cover)
+                .Select(Id)
+                .ToHashSet(StringComparer.Ordinal);
+            return selectedModelPhotos.Where(matching.Contains).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the photos of the last bulk cover change that still exist. Their current flag is
+        /// not looked at, because local records can lag behind the server after a timeout.
+        /// </summary>
+        private string[] UndoableModelCovers()
+        {
+            if (modelCoverUndo.Count == 0) return Array.Empty<string>();
+            var available = ModelPhotoAssets(true).Select(Id).ToHashSet(StringComparer.Ordinal);
+            return modelCoverUndo.Where(available.Contains).ToArray();
+        }
+
         private Task ApplySelectedModelCovers()
         {
+            return ChangeSelectedModelCovers(true);
+        }
+
+        private Task ClearSelectedModelCovers()
+        {
+            return ChangeSelectedModelCovers(false);
+        }
+
+        /// <summary>
+        /// Sets or clears the cover flag on each selected photo that does not have the wanted flag
+        /// yet. Successes leave the selection and failures stay selected, so retrying handles only
+        /// what is left.
+        /// </summary>
+        private Task ChangeSelectedModelCovers(bool selected)
+        {
             if (Archived(product) || modelManagementBusy) return Task.CompletedTask;
-            var available = ModelPhotoAssets(true).Select(Id).ToHashSet(StringComparer.Ordinal);
-            string[] ids = selectedModelPhotos.Where(available.Contains).ToArray();
+            string[] ids = SelectedModelPhotosByCover(!selected);
             if (ids.Length == 0) return Task.CompletedTask;
+            string[] settled = SelectedModelPhotosByCover(selected);
             return RunModelMutation(async current =>
             {
-                int done = 0;
-                int failed = 0;
                 Vector offset = workspaceResults?.Offset ?? default;
-                foreach (string key in ids)
-                {
-                    CheckModelMutation(current);
-                    try
-                    {
-                        await client.SetModelCoverAsync(current.Garment, key, current.Token, true);
-                        CheckModelMutation(current);
-                        done++;
-                        selectedModelPhotos.Remove(key);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellation goes up unchanged so RunModelMutation can sort stale work
-                        // from timeout.
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // Checking ownership before counting stops the loop if the view changed
-                        // during the failed call.
-                        CheckModelMutation(current);
-                        failed++;
-                    }
-                }
+                var changed = new HashSet<string>(StringComparer.Ordinal);
+                int failed = await SendModelCovers(current, ids, selected, key =>
+                {
+                    // The undo set is replaced on the first success, so an action that fails
+                    // completely keeps the previous undo, and one cut short by a timeout can
+                    // still be undone as far as it got.
+                    changed.Add(key);
+                    modelCoverUndo = changed;
+                    modelCoverBefore = !selected;
+                    selectedModelPhotos.Remove(key);
+                });
+                // Photos that already had the wanted flag are finished too, without a request.
+                selectedModelPhotos.ExceptWith(settled);
                 // Reloads even if every request failed. For 5 ids with 3 successes the status
                 // reads "设为主图 3 张，2 张未完成…" and 2 stay selected.
                 await ReloadModelCovers(current, offset);
                 CheckModelMutation(current);
-                status.Text = $"设为主图 {done} 张" + (failed > 0 ? $"，{failed} 张未完成，保留勾选可重试。" : "。");
+                status.Text = (selected ? "设为主图" : "取消主图") + $" {ids.Length - failed} 张"
+                    + (failed > 0 ? $"，{failed} 张未完成，保留勾选可重试。" : "。");
             });
+        }
+
+        /// <summary>
+        /// Gives the photos of the last bulk cover change their earlier flag back. Each success
+        /// leaves the undo set and failures stay in it, so undo can be pressed again for the rest.
+        /// </summary>
+        private Task UndoModelCovers()
+        {
+            if (Archived(product) || modelManagementBusy) return Task.CompletedTask;
+            string[] ids = UndoableModelCovers();
+            if (ids.Length == 0) return Task.CompletedTask;
+            bool before = modelCoverBefore;
+            return RunModelMutation(async current =>
+            {
+                Vector offset = workspaceResults?.Offset ?? default;
+                int failed = await SendModelCovers(current, ids, before, key => modelCoverUndo.Remove(key));
+                await ReloadModelCovers(current, offset);
+                CheckModelMutation(current);
+                status.Text = $"已撤销 {ids.Length - failed} 张主图更改"
+                    + (failed > 0 ? $"，{failed} 张未完成，可再次撤销。" : "。");
+            });
+        }
+
+        /// <summary>
+        /// Sends one cover flag for every id, one request at a time, and returns how many failed.
+        /// succeeded runs after each success, so callers keep what was done even if a later request
+        /// ends the loop with a cancellation.
+        /// </summary>
+        private async Task<int> SendModelCovers(ModelMutationOwner current, string[] ids, bool selected, Action<string> succeeded)
+        {
+            int failed = 0;
+            foreach (string key in ids)
+            {
+                CheckModelMutation(current);
+                try
+                {
+                    await client.SetModelCoverAsync(current.Garment, key, current.Token, selected);
+                    CheckModelMutation(current);
+                    succeeded(key);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation goes up unchanged so RunModelMutation can sort stale work from
+                    // timeout.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // Checking ownership before counting stops the loop if the view changed during
+                    // the failed call.
+                    CheckModelMutation(current);
+                    failed++;
+                }
+            }
+            return failed;
         }
     }
 }
